Both sorts in SortUtil degrade badly on input that is already in order. With sorted values, or keys already ascending, the work grows with the square of the length and the calls nest almost as deep as the array is long, so a large ordered list can be very slow or exhaust the stack. Make sort_int and sort_with_key stay near n log n with shallow nesting for any input, in both directions. Signatures, in-place reordering and sorted results must stay as they are. Entries with equal keys may come out in a different relative order.

The root of the problem is the choice of pivot. partion_int takes A[p] and partion_with_key takes key[p], so both split a range around whatever happens to sit first. That is harmless on shuffled data, but ordered data is a common thing to hand to a sort, and there the first element is the smallest of its range. Nothing else belongs on its side, so the split separates one element from all the rest.

The recursion then makes this expensive. quicksort_int calls itself on p to q and on q + 1 to r, and quicksort_with_key does the same with its key array. If each split peels off only one element, the second call receives a range just one shorter than its parent. Every level still has to look through its whole range, so the total work is about half the square of the length, and the nesting is about as deep as the array is long.

Four values show the shape. For 1, 2, 3, 4 the present pivot is 1, which leaves one element on the left and three on the right. The next pivot is 2, leaving one and two, and then 3, leaving one and one. That is three levels of splitting for four values. At 100,000 ordered values the same pattern gives close to 100,000 nested calls and around five billion comparisons, and nested calls on that scale are a real risk to the stack.

The first remedy is to take the pivot from the middle of the range, at p + (r - p) / 2. For 1, 2, 3, 4 that is index 1, holding 2, and the range divides into two and two. Ordered input then becomes the best case instead of the worst. The same holds when the keys run opposite to the requested direction, because the middle key is still close to the median of its range.

The middle position also suits the way the ranges are divided. The recursion covers p to q and q + 1 to r, so q must never equal r, or the first call would get the same range back. Whenever p is less than r, integer division puts the chosen index strictly below r, so the pivot is never the last element of the range. Picking r, or rounding the midpoint up, would lose that property on a range of two. I write the midpoint as an offset from p so that it cannot overflow.

A middle pivot alone is not a guarantee. One can still arrange values so that the middle of each successive range holds its smallest or largest element, and then the lopsided splits return. The goal is a bound for any input, so I also give each sort a budget of nested splits. Every recursive call passes on one less, and a range that still has work to do when the budget reaches zero is finished by a heap sort, whose cost is n log n whatever the arrangement.

The budget is two levels for each halving of the size. A size of 4 halves twice and gets 4 levels; a size of 100,000 halves sixteen times and gets 32. Reasonably balanced splits need about one level per halving, so doubling that leaves room for uneven ones and keeps the heap sort for ranges that are going wrong. It also caps the nesting directly: 32 levels for 100,000 elements instead of nearly 100,000. Sizes of one, zero or less give a budget of zero, which does no harm because p is then not less than r and neither sort does anything.

I consider recursing only into the smaller half and looping over the larger. That would fix the depth, but it leaves the quadratic work in place for bad arrangements. A merge sort would bound both, and it would keep equal keys in their arriving order, but it needs a second buffer for values and another for keys. The heap sort works inside the existing range with a few locals, which fits helpers that already reorder in place.

Handing everything to Array.Sort is the other obvious route. It covers the integers easily, but the keyed sort would still need its descending direction built by reversing both arrays, or a comparer for it. Keeping the partitioning here leaves both directions expressed through the same comparison helpers and keeps the two sorts parallel to each other, so I prefer adding the fallback beside them.

The heap sort has to work on a slice, because it is called on whatever range ran out of budget. I keep heap positions relative to p and add p only when touching the array. A position has a left child exactly when it is less than size / 2, and testing that before doubling also avoids overflow. For a slice holding 3, 1, 2 the root already exceeds its larger child, so building the heap moves nothing. The 3 is swapped to the end, giving 2, 1, 3, and the next swap gives 1, 2, 3.

The keyed version must never separate a value from its key. The root's key and target are held together, each child that moves up takes its target with it, and both held values are written to the same final position. Direction is handled by one small comparison that swaps its arguments when forward is false, so the entry on top of the heap is always the one that belongs last in the requested order. With keys 20, 50, 30 and forward true that is 50; with forward false it is 20.

One visible effect remains in the keyed sort. Which of two entries with equal keys ends up first depends on the sequence of swaps, and a different pivot or a heap sort can change that sequence. Neither version promises an order there. A caller that happens to rely on the present arrangement of ties could notice, so the task names it. In the integer sort equal values are indistinguishable and the question does not arise.

sort_int computes its budget from i, the number of values it actually read, because that is the range it sorts, and sort_with_key computes it from length for the same reason. The signatures of both public methods stay put; only the private recursive helpers take an extra argument. The summary at the top of the source says each sort partitions around the first element, which becomes false, so it has to describe the middle pivot and the fallback.

Tests should compare the results with a trusted sort for shuffled, ascending, descending and all-equal input, in both directions for the keyed sort, and check that every target still sits beside its own key. A large ordered array should complete without trouble. The fallback deserves its own case: an array built so that each middle element is the extreme of its range, long enough to use up the budget. A length shorter than the arrays should also be covered, to confirm that entries beyond it do not move.

@@ -1,8 +1,9 @@
 /*
  * Quicksort helpers over int arrays: sort_int sorts values read from an enumerator, and
  * sort_with_key reorders an int array in place by a parallel long key array, swapping both
- * together. Each partitions around the first element of the range with indexes moving inward, then
- * recurses on the two halves, comparing through CompareTo.
+ * together. Each partitions around the middle element of the range with indexes moving inward, then
+ * recurses on the two halves, comparing through CompareTo. A range that is still unsorted when the
+ * allowed nesting runs out is finished with a heap sort, so no input order makes the work quadratic.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
                 targetArray[i] = src.Current;
             }
 
-            quicksort_int(targetArray, 0, i - 1);
+            quicksort_int(targetArray, 0, i - 1, max_depth(i));
             return targetArray;
         }
 
-        private static void quicksort_int(int[] A, int p, int r)
+        /// <summary>
+        /// Nested splits allowed before falling back to heap sort: two for each halving of size.
+        /// </summary>
+        private static int max_depth(int size)
+        {
+            int depth = 0;
+
+            for (; size > 1; size /= 2)
+            {
+                depth += 2;
+            }
+
+            return depth;
+        }
+
+        private static void quicksort_int(int[] A, int p, int r, int depth)
         {
             if (A == null)
             {
@@ -42,15 +58,65 @@
 
             if (p < r)
             {
+                if (depth == 0)
+                {
+                    heapsort_int(A, p, r);
+                    return;
+                }
+
                 int q = partion_int(A, p, r);
-                quicksort_int(A, p, q);
-                quicksort_int(A, (q + 1), r);
-            }
+                quicksort_int(A, p, q, depth - 1);
+                quicksort_int(A, (q + 1), r, depth - 1);
+            }
+        }
+
+        private static void heapsort_int(int[] A, int p, int r)
+        {
+            int size = r - p + 1;
+
+            for (int root = size / 2 - 1; root >= 0; root--)
+            {
+                siftdown_int(A, p, root, size);
+            }
+
+            for (int last = size - 1; last > 0; last--)
+            {
+                int t = A[p];
+                A[p] = A[p + last];
+                A[p + last] = t;
+                siftdown_int(A, p, 0, last);
+            }
+        }
+
+        // Heap positions are relative to p; root has a left child exactly while root < size / 2.
+        private static void siftdown_int(int[] A, int p, int root, int size)
+        {
+            int value = A[p + root];
+
+            while (root < size / 2)
+            {
+                int child = root * 2 + 1;
+                if (child + 1 < size && compare(A[p + child], A[p + child + 1]) < 0)
+                {
+                    child++;
+                }
+
+                if (compare(A[p + child], value) <= 0)
+                {
+                    break;
+                }
+
+                A[p + root] = A[p + child];
+                root = child;
+            }
+
+            A[p + root] = value;
         }
 
         private static int partion_int(int[] A, int p, int r)
         {
-            int middle = A[p];
+            // The middle index is always below r, so both halves are smaller than the range.
+            int middle = A[p + (r - p) / 2];
             int i = p - 1;
             int j = r + 1;
 
@@ -101,7 +167,7 @@
                 return new int[0];
             }
 
-            quicksort_with_key(target, 0, length - 1, key, forward);
+            quicksort_with_key(target, 0, length - 1, key, forward, max_depth(length));
 
             // The returned array is target itself, reordered in place, and key is reordered the
             // same way: target [0,1,2,3] with key [50,20,30,40] and forward true becomes
@@ -109,19 +175,80 @@
             return target;
         }
 
-        private static void quicksort_with_key(int[] target, int p, int r, long[] key, bool forward)
+        private static void quicksort_with_key(int[] target, int p, int r, long[] key, bool forward, int depth)
         {
             if (p < r)
             {
+                if (depth == 0)
+                {
+                    heapsort_with_key(target, p, r, key, forward);
+                    return;
+                }
+
                 int q = partion_with_key(target, p, r, key, forward);
-                quicksort_with_key(target, p, q, key, forward);
-                quicksort_with_key(target, (q + 1), r, key, forward);
-            }
+                quicksort_with_key(target, p, q, key, forward, depth - 1);
+                quicksort_with_key(target, (q + 1), r, key, forward, depth - 1);
+            }
+        }
+
+        private static void heapsort_with_key(int[] target, int p, int r, long[] key, bool forward)
+        {
+            int size = r - p + 1;
+
+            for (int root = size / 2 - 1; root >= 0; root--)
+            {
+                siftdown_with_key(target, p, root, size, key, forward);
+            }
+
+            for (int last = size - 1; last > 0; last--)
+            {
+                long sortKey = key[p];
+                key[p] = key[p + last];
+                key[p + last] = sortKey;
+
+                int t = target[p];
+                target[p] = target[p + last];
+                target[p + last] = t;
+                siftdown_with_key(target, p, 0, last, key, forward);
+            }
+        }
+
+        // Same as siftdown_int, but every key that moves takes its target value with it.
+        private static void siftdown_with_key(int[] target, int p, int root, int size, long[] key, bool forward)
+        {
+            long rootKey = key[p + root];
+            int rootTarget = target[p + root];
+
+            while (root < size / 2)
+            {
+                int child = root * 2 + 1;
+                if (child + 1 < size && compare_key(key[p + child], key[p + child + 1], forward) < 0)
+                {
+                    child++;
+                }
+
+                if (compare_key(key[p + child], rootKey, forward) <= 0)
+                {
+                    break;
+                }
+
+                key[p + root] = key[p + child];
+                target[p + root] = target[p + child];
+                root = child;
+            }
+
+            key[p + root] = rootKey;
+            target[p + root] = rootTarget;
+        }
+
+        private static int compare_key(long i, long j, bool forward)
+        {
+            return forward ? compare(i, j) : compare(j, i);
         }
 
         private static int partion_with_key(int[] target, int p, int r, long[] key, bool forward)
         {
-            long middle = key[p];
+            long middle = key[p + (r - p) / 2];
             int i = p - 1;
             int j = r + 1;
 
